Disabling a button only switches off its box and mesh colliders. A button that uses a sphere or capsule collider, or any 2D collider, stays hittable while it is disabled. It shows the disabled material but still takes raycasts, and nothing in the press handling stops its Click sound. I want a per-object option, set in the inspector as `allColliders`, that makes Disable and Enable switch every 3D and 2D collider on the object. It must default to off, so that existing buttons and scenes behave exactly as they do now.

Today Disable sets the disabled flag, swaps in materialDisabled, and then runs two loops. One loop covers GetComponents< BoxCollider >() and the other covers GetComponents< MeshCollider >(), and both set enabled to false. Enable runs the same two loops with true. No other collider type is touched. The comment at the top of the file says the same thing: Disable and Enable "switch the box and mesh colliders".

That is fine for the quads and meshes this effect was probably written for. But the component is generic, and nothing stops it from being put on an object with a SphereCollider, CapsuleCollider, WheelCollider, or any Collider2D. On such an object Disable looks right, because the material changes, but the object can still be hit. Down and Up return early because of the disabled flag. Click does not check that flag, though, so a hit on a disabled sphere button still plays SoundNumClick. Whatever input code sends these messages probably goes on treating the object as live too. The root cause is simply that only two concrete collider types are switched.

I don't want to just widen the two loops to every Collider for everyone. Some existing objects may carry an extra collider on purpose, such as a trigger volume or a sphere used for something unrelated. Those objects rely on that collider staying on while the button is disabled. Changing that silently would break them. So I'll make it an opt-in public bool, allColliders, defaulting to false. With it off, the exact same BoxCollider and MeshCollider components get switched as today. With it on, Disable and Enable use GetComponents< Collider >() and GetComponents< Collider2D >(), which covers every 3D collider (box and mesh included) and every 2D one. Both of those types live in UnityEngine, which the file already imports, and both expose enabled.

The Disable and Enable loops are already copies of each other that differ only in the boolean and in the loop variable type of the box loop. Adding a second branch to each would mean four near-identical loop pairs. I'll pull the switching into one private helper, SetCollidersEnabled(bool), holding the allColliders branch and the old box-and-mesh branch. Disable calls it with false, and Enable calls it with true. Everything around the loops stays where it is: the early Up() for a pending press, the disabled flag, and the material swap with its orgMaterial bookkeeping. The default path still iterates BoxCollider and MeshCollider in that order, so the switching order of the default path is unchanged too.

A concrete case: a button with a BoxCollider and a SphereCollider. Today Disable leaves the box off and the sphere on. With allColliders false that stays so. With it true, both are off after Disable and both are on after Enable. A second case: a sprite button with only a BoxCollider2D. Today Disable touches nothing, because GetComponents< BoxCollider >() and GetComponents< MeshCollider >() both return empty arrays. With allColliders true, the BoxCollider2D is switched off and comes back on with Enable.

There are edge cases worth naming. Enable with allColliders on turns on every collider on the object, including one that was already off before Disable. That matches what the default path already does for box and mesh colliders, which are also forced on regardless of their earlier state, so I keep the same semantics rather than recording per-collider state. Another case is changing allColliders between Disable and Enable. That makes Enable act on a different set than Disable did. I'll leave that as the caller's responsibility rather than snapshot the flag, because the field is meant to be set once in the inspector.

Awake's Rigidbody logic still looks only for BoxCollider or MeshCollider when scaleMul is non-uniform. I'm not extending it here. It is about how scaling interacts with physics, not about which colliders Disable controls, and changing it would add Rigidbodies to objects that don't get one today. If sphere buttons need that as well, it is a separate decision.

Comments need attention too. The header comment's description of Disable and Enable becomes incomplete, so I'll reword it to mention that every 3D and 2D collider is switched when allColliders is set. The new field and the helper each get a short summary comment in the same triple-slash style the file already uses for orgPos.

Existing uses keep working unchanged. One test adds the component to a button, sets material and offset2, and calls Disable. Another simply adds the component. Neither touches the new field, so both see allColliders false and get exactly the box and mesh behaviour they get today. The public names Disable, Enable, SetEnabled and SetDisabled keep their signatures.

A test should pin down the default and the option separately. On an object with a BoxCollider and a SphereCollider and allColliders false, Disable should leave the box disabled and the sphere enabled. With allColliders true, both should be disabled, and Enable should re-enable both. Another case should cover an object with a BoxCollider2D only: with allColliders false, Disable leaves it enabled; with true, Disable turns it off and Enable turns it back on. Finally, a test should check that the disabled material is still applied and restored in both modes, since the helper sits right next to that logic.

@@ -2,8 +2,8 @@
  * Gives a clickable object press feedback from Down, Up and Click messages. Down shrinks the
  * object by scaleMul, shifts it, swaps in the pressed material and plays a sound; Up restores the
  * saved scale, position and material. The down flag makes Down and Up act once per press. Disable
- * and Enable block presses, show materialDisabled and switch the box and mesh colliders; IsDown
- * reports the press state through a BoolRef.
+ * and Enable block presses, show materialDisabled and switch the box and mesh colliders, or every
+ * 3D and 2D collider when allColliders is set; IsDown reports the press state through a BoolRef.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     public Vector3 offset = new Vector3(0.05f, -0.07f, 0);
 	public Vector3 offset2 = new Vector3(0, 0, 0);
     public Vector3 scaleMul = new Vector3( 0.95f, 0.95f, 1 );
+
+    /// <summary>
+    /// When true, Disable and Enable switch every 3D and 2D collider on the object, not only
+    /// box and mesh colliders.
+    /// </summary>
+    public bool allColliders = false;
 
 
     /// <summary>
@@ -130,14 +136,7 @@
                 orgMaterial = r.material;
                 r.material = materialDisabled;
             }
-            BoxCollider[] cols = GetComponents< BoxCollider >();
-            foreach( BoxCollider c in cols ) {
-                c.enabled = false;
-            }
-            MeshCollider[] colsM = GetComponents< MeshCollider >();
-            foreach( Collider c in colsM ) {
-                c.enabled = false;
-            }
+            SetCollidersEnabled( false );
         }
     }
     public void Enable() {
@@ -147,14 +146,32 @@
             if ( r && materialDisabled ) {
                 r.material = orgMaterial;
             }
-            BoxCollider[] cols = GetComponents< BoxCollider >();
-            foreach( Collider c in cols ) {
-                c.enabled = true;
+            SetCollidersEnabled( true );
+        }
+    }
+    /// <summary>
+    /// Switches the colliders that Disable and Enable control. By default only box and mesh
+    /// colliders are switched; with allColliders every 3D and 2D collider on the object is.
+    /// </summary>
+    void SetCollidersEnabled( bool enabled ) {
+        if ( allColliders ) {
+            Collider[] colsAll = GetComponents< Collider >();
+            foreach( Collider c in colsAll ) {
+                c.enabled = enabled;
             }
-            MeshCollider[] colsM = GetComponents< MeshCollider >();
-            foreach( Collider c in colsM ) {
-                c.enabled = true;
+            Collider2D[] cols2D = GetComponents< Collider2D >();
+            foreach( Collider2D c in cols2D ) {
+                c.enabled = enabled;
             }
+            return;
+        }
+        BoxCollider[] cols = GetComponents< BoxCollider >();
+        foreach( BoxCollider c in cols ) {
+            c.enabled = enabled;
+        }
+        MeshCollider[] colsM = GetComponents< MeshCollider >();
+        foreach( Collider c in colsM ) {
+            c.enabled = enabled;
         }
     }
     public void SetEnabled( bool enabled ) {
